The project controller says the same thing in several places. The two paged searches each carry their own copy of the name and progress filter, and creating and updating a project each carry their own copy of the field-by-field assignment. A change to one copy can easily miss the other, and then the two searches, or the two ways of saving a project, drift apart. Each rule should be stated once. The multi-key delete and the manager check should also read more directly. Callers must see the same results, saved values and exceptions as today.

The two paged searches are nearly the same method. Both match Name against @name between wildcards, both let a progress key of -1 switch the progress filter off, and both pass page size ahead of page index. The only real difference is that GetPagingDataOfFinish also demands IsApproval = 1. The rest of the SQL text is typed out twice, and the copies already differ in trivia: one writes @ProgressKey and the other @progressKey, and one ends in a stray space.

AddProject and UpdateProject have the same trouble on a larger scale. Each copies ten arguments onto the project, parses the two date strings, and sets Type, Flag and Status to their defaults. That is thirteen assignments written twice. The note on how the dates are parsed sits only in the AddProject copy, although UpdateProject parses them in exactly the same way, so someone reading the update path gets no hint that a bad date string throws there too.

The risk is in what comes next. If a project gains another editable field, or the search gains another condition, somebody has to remember the twin. Nothing fails to compile when they forget. The field would be saved on creation and silently ignored on update, or a search box would behave differently on the two project lists. I would rather make that mistake impossible than rely on memory.

For the searches I want one private method that holds the filter, with the two public methods reduced to a single call each. The approved-only case becomes a bool argument. I considered passing the extra condition as a string, since that is the shortest route, but then a method that builds SQL accepts arbitrary text from whoever calls it next. A flag keeps every piece of the filter inside the method and says what the caller means.

A second alternative is to have GetPagingDataOfFinish call GetPagingData and drop unapproved rows afterwards. That would be wrong for a paged result: with a page size of 20, a page could come back with 7 rows, and any total would still count the unapproved projects. The approval condition has to stay in the query, so the shared method appends it to the condition before the accessor runs.

Take a concrete call: page size 20, an empty name and a progress key of -1. Today GetPagingDataOfFinish sends the name test, the progress test and IsApproval = 1, with @name empty and @ProgressKey at -1. Afterwards the condition is built from the same name and progress tests plus the same approval test, with the parameter spelled @progressKey in both text and binding. The rows selected are the same. GetPagingData sends exactly the text it sends now.

The parameter spelling deserves a moment, because it is the one place where the two copies disagree. Each copy is consistent within itself, and the merged version must be too, since a server with a case-sensitive collation may treat @ProgressKey and @progressKey as different variables. I settle on the lower-case form everywhere in the shared condition and in its binding. The trailing space after the approval test carries no meaning in SQL and can go.

For saving, I want one private method that takes the project and the ten values and performs the thirteen assignments. What differs stays with the callers: AddProject stamps CreateUser, CreateDate and ModifyDate, while UpdateProject stamps ModifyUser and ModifyDate. I do not want a flag that tells the shared method whether it is creating or updating, because that would mix the two audit rules back together and make the method harder to follow than the duplication it replaces.

Order matters a little here. The dates are converted after the first six fields are set and before the user key is read, and I keep that sequence by calling the shared method at the point where the assignments stand now. With a StopDate of "abc", both AddProject and UpdateProject throw FormatException today, before anything is written to the database by the code in question, and both still do. A null StartDate still becomes DateTime.MinValue. The date note moves along with the conversion, so it covers both paths.

The shared method changes the object it is handed and returns nothing. That relies on ProjProject being a reference type, which is what one expects of an entity loaded, modified and passed back to UpdateEntity, though it is an assumption to confirm when compiling against the entity library. The long parameter list is not pretty, but it mirrors the public signatures. The web service passes those arguments straight through, so bundling them into a new object would only add a mapping step.

The comma-separated delete has a different kind of noise. It converts array[i] twice, uses continue followed by an else, stores a flag only to test it on the next line, and ends with an if that turns a comparison into true or false. What it means is short: delete the project if it has no sub-projects, count the successes, and report whether every entry was deleted. Converting the key once and joining the two conditions with a short-circuit says exactly that.

The short-circuit is essential, since DeleteProject(key) must not run when a sub-project exists. For "5,6" where project 6 has a sub-project, the present loop deletes 5, skips 6, and compares 1 with 2 to return false. The new loop does the same: the second entry stops at the sub-project test, Result stays at 1, and the answer is false. An empty key string still compares 0 with 0 and returns true. An entry such as "x" still throws when its turn comes, after the entries ahead of it have been handled.

IsManager has the same if and else around a plain comparison, so it can return the comparison itself. The current user key is still converted with Convert.ToInt32, so a user key of 8 against a login of 8 gives true and against 9 gives false, as now. I leave that conversion written out where it is used, because it is a single expression with no rule hidden in it, and wrapping it would add another member for little gain.

All public names, parameters and return types stay put, which the web service needs. Tests should pin down that an unapproved project appears in GetPagingData but not in GetPagingDataOfFinish for the same name and progress, and that -1 lifts the progress filter in both. They should also check that the same ten values give equal fields through AddProject and UpdateProject, that a malformed date throws from each, and that the "5,6" and empty-string deletes return what I described.

@@ -72,11 +72,7 @@
         /// </summary>
         public EntityPagingData<ProjProject> GetPagingDataOfFinish(int pageIndex, int pageSize, string orderby, string name, int ProgressKey)
         {
-            EntityPagingData<ProjProject> dataList = ProjectDal.EntitiesAccessor.QueryPaging
-                ("Name like N'%'+@name+N'%' and (ProgressKey=@ProgressKey OR @ProgressKey=-1) and IsApproval = 1 ", pageSize, pageIndex, orderby,
-                ProjectDal.Database.CreateParameter("@name", name), ProjectDal.Database.CreateParameter("@ProgressKey", ProgressKey));
-
-            return dataList;
+            return QueryProjectPage(pageIndex, pageSize, orderby, name, ProgressKey, true);
         }
 
         /// <summary>
@@ -85,11 +81,23 @@
         /// </summary>
         public EntityPagingData<ProjProject> GetPagingData(int pageIndex, int pageSize, string orderby, string Name, int ProgressKey)
         {
-            EntityPagingData<ProjProject> dataList = ProjectDal.EntitiesAccessor.QueryPaging
-                ("Name like N'%'+@name+N'%' and (ProgressKey=@progressKey OR @progressKey=-1)", pageSize, pageIndex, orderby,
-                ProjectDal.Database.CreateParameter("@name", Name), ProjectDal.Database.CreateParameter("@progressKey", ProgressKey));
-
-            return dataList;
+            return QueryProjectPage(pageIndex, pageSize, orderby, Name, ProgressKey, false);
+        }
+
+        /// <summary>
+        /// The one place that holds the name and progress filter of both paged searches.
+        /// approvedOnly adds the IsApproval = 1 condition inside the query, so paging stays correct.
+        /// </summary>
+        private EntityPagingData<ProjProject> QueryProjectPage(int pageIndex, int pageSize, string orderby, string name, int progressKey, bool approvedOnly)
+        {
+            string condition = "Name like N'%'+@name+N'%' and (ProgressKey=@progressKey OR @progressKey=-1)";
+            if (approvedOnly)
+            {
+                condition += " and IsApproval = 1";
+            }
+
+            return ProjectDal.EntitiesAccessor.QueryPaging(condition, pageSize, pageIndex, orderby,
+                ProjectDal.Database.CreateParameter("@name", name), ProjectDal.Database.CreateParameter("@progressKey", progressKey));
         }
 
         public ProjProject GetProjectByKey(int Key)
@@ -114,6 +122,46 @@
         {
             ProjProject project = ProjectDal.EntitiesAccessor.CreateEntity();
 
+            ApplyEditableFields(project, Code, Name, PlanProjKey, ManagerKey, BusiMgrKey, IsApproval, StartDate, StopDate, ProgressKey, Description);
+            project.CreateUser = Convert.ToInt32(PlatformContext.Current.LoginController.CurrentUserKey);
+            project.CreateDate = DateTime.Now;
+            project.ModifyDate = DateTime.Now;
+            project.Remark = "";
+
+            int result;
+            // Without the lock, two adds could both read a maximum of 41 and both insert key 42.
+            // The other fields are set outside the lock, so only the key read and the insert are
+            // serialized.
+            lock (addProjectLock)
+            {
+                //生成主键
+                project.Key = Convert.ToInt32(ProjectDal.GetMaxValue("Key")) + 1;
+
+                result = ProjectDal.EntitiesAccessor.AddEntity(project);
+            }
+
+            return result > 0;
+        }
+
+        public bool UpdateProject(int Key, string Code, string Name, int PlanProjKey, int ManagerKey, int BusiMgrKey, int IsApproval, string StartDate, string StopDate, int ProgressKey, string Description)
+        {
+            // Overwrites every editable field and resets Type, Flag and Status to their defaults.
+            // CreateUser and CreateDate keep the loaded values.
+            ProjProject project = GetProjectByKey(Key);
+            ApplyEditableFields(project, Code, Name, PlanProjKey, ManagerKey, BusiMgrKey, IsApproval, StartDate, StopDate, ProgressKey, Description);
+            project.ModifyUser = Convert.ToInt32(PlatformContext.Current.LoginController.CurrentUserKey);
+            project.ModifyDate = DateTime.Now;
+
+            int result = ProjectDal.EntitiesAccessor.UpdateEntity(project);
+            return result > 0;
+        }
+
+        /// <summary>
+        /// Sets the fields that adding and updating have in common, including the default Type,
+        /// Flag and Status. The create and modify stamps are left to the caller.
+        /// </summary>
+        private void ApplyEditableFields(ProjProject project, string Code, string Name, int PlanProjKey, int ManagerKey, int BusiMgrKey, int IsApproval, string StartDate, string StopDate, int ProgressKey, string Description)
+        {
             project.Code = Code;
             project.Name = Name;
             project.PlanProjKey = PlanProjKey;
@@ -129,49 +177,6 @@
             project.Type = Convert.ToByte(ProjectType.Undefined);
             project.Flag = Convert.ToByte(EntityFlag.Default);
             project.Status = Convert.ToByte(EntityStatus.Normal);
-            project.CreateUser = Convert.ToInt32(PlatformContext.Current.LoginController.CurrentUserKey);
-            project.CreateDate = DateTime.Now;
-            project.ModifyDate = DateTime.Now;
-            project.Remark = "";
-
-            int result;
-            // Without the lock, two adds could both read a maximum of 41 and both insert key 42.
-            // The other fields are set outside the lock, so only the key read and the insert are
-            // serialized.
-            lock (addProjectLock)
-            {
-                //生成主键
-                project.Key = Convert.ToInt32(ProjectDal.GetMaxValue("Key")) + 1;
-
-                result = ProjectDal.EntitiesAccessor.AddEntity(project);
-            }
-
-            return result > 0;
-        }
-
-        public bool UpdateProject(int Key, string Code, string Name, int PlanProjKey, int ManagerKey, int BusiMgrKey, int IsApproval, string StartDate, string StopDate, int ProgressKey, string Description)
-        {
-            // Overwrites every editable field and resets Type, Flag and Status to their defaults.
-            // CreateUser and CreateDate keep the loaded values.
-            ProjProject project = GetProjectByKey(Key);
-            project.Code = Code;
-            project.Name = Name;
-            project.PlanProjKey = PlanProjKey;
-            project.ManagerKey = ManagerKey;
-            project.BusiMgrKey = BusiMgrKey;
-            project.IsApproval = IsApproval;
-            project.StartDate = Convert.ToDateTime(StartDate);
-            project.StopDate = Convert.ToDateTime(StopDate);
-            project.ProgressKey = ProgressKey;
-            project.Description = Description;
-            project.Type = Convert.ToByte(ProjectType.Undefined);
-            project.Flag = Convert.ToByte(EntityFlag.Default);
-            project.Status = Convert.ToByte(EntityStatus.Normal);
-            project.ModifyUser = Convert.ToInt32(PlatformContext.Current.LoginController.CurrentUserKey);
-            project.ModifyDate = DateTime.Now;
-
-            int result = ProjectDal.EntitiesAccessor.UpdateEntity(project);
-            return result > 0;
         }
 
         public bool DeleteProject(string Keys)
@@ -183,29 +188,17 @@
                 // A project with any sub-project is skipped and not counted, which makes the call
                 // return false. For example, "5,6" where project 6 has a sub-project deletes 5 and
                 // returns false.
-                if (SubProjectDal.EntitiesAccessor.Query("ProjectKey=@projectKey", SubProjectDal.Database.CreateParameter("@projectKey", Convert.ToInt32(array[i]))).Count > 0)
+                int key = Convert.ToInt32(array[i]);
+                bool hasSubProject = SubProjectDal.EntitiesAccessor.Query("ProjectKey=@projectKey", SubProjectDal.Database.CreateParameter("@projectKey", key)).Count > 0;
+                if (!hasSubProject && DeleteProject(key))
                 {
-                    continue;
-                }
-                else
-                {
-                    bool flag = DeleteProject(Convert.ToInt32(array[i]));
-
-                    if (flag)
-                        Result++;
+                    Result++;
                 }
             }
 
             // An empty key string gives zero entries, so Result and the array length are both 0
             // and the call returns true.
-            if (Result == array.Length)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return Result == array.Length;
         }
 
         /// <summary>
@@ -224,15 +217,7 @@
         /// </summary>
         public bool IsManager(int UserKey)
         {
-            int currentuserkey = Convert.ToInt32(PlatformContext.Current.LoginController.CurrentUserKey);
-            if (UserKey == currentuserkey)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return UserKey == Convert.ToInt32(PlatformContext.Current.LoginController.CurrentUserKey);
         }
 
         /// <summary>
